When configuring the RF connectors of a DL cell for automatic gain control fails, the interface promises only an exception saying the configuration is invalid. Nothing helps the calling code record what was requested: which cell, which EIP limits, which connector was meant to get which EIP.

Callers should be able to get a single readable line describing such a request, suitable for a log or an error message. It should point out connectors and EIPs that do not pair up, and EIPs outside the limits. Producing it must not touch the instrument, and existing implementations and callers must keep working unchanged.

AGC_ConfigureConnector takes five arguments at once: a cell, an upper and a lower EIP limit, an array of connectors and an array of EIPs. Its documentation names two failures, an invalid cell index and an operation that failed because of invalid configuration. The second is the awkward one, because it covers almost everything that can be wrong with the other four arguments and says nothing about which. The two arrays are the weakest point: they are separate parameters, and nothing in the signature ties their lengths together.

Callers do build these values at run time. AGCUnit passes a compensated cell index, the To and From of a range, and two collections turned into arrays. Whoever wants to log a failed call has to format all that by hand, and the obvious shortcut of formatting an int[] directly yields only the type name. So what I want is one shared text that lays the request out connector by connector, in the terms the interface itself uses.

I can't add a member to the interface: both InstrumentPpmRF and the stub implement it, and each would stop compiling until it gained the new method. Nor do I want a helper that makes the call and logs around it, because that would choose a logger and an exception policy for everyone. A static class next to the interface, with a method that takes the same arguments in the same order and returns a string, leaves the contract alone. The caller decides where the text goes. It also needs no instrument, so it works even when the connection is what failed.

Take cell 3 with a maximum of -10, a minimum of -40, connectors 1 and 2, and a single EIP of -25.5. Today the documented outcome of a rejected configuration is just the general exception. With the new method the caller can also log "AGC DL cell 3: EIP range [-40..-10] dBm, 2 connector(s), 1 EIP(s); connector 1: EIP -25.5 dBm; connector 2: EIP not given", and the gap is plain. With connector 5 and an EIP of -5 under the same limits, the entry reads "connector 5: EIP -5 dBm (out of range)".

The text will be built while something has already gone wrong, so it must not throw over odd arguments. A null array counts as zero entries, and the loop runs to the longer of the two lengths, so a surplus on either side appears as "not given" on the other. The range check is written as a negated "inside" test, which means NaN is marked out of range, while a value equal to either limit is not. If the limits arrive swapped, with the minimum above the maximum, every EIP is marked and the printed range shows why. Numbers use the invariant culture, because a decimal comma would make logs differ between machines.

I pair the arrays by index, one EIP per connector. That is my reading of the signature and probably what the implementation does, but it still has to be checked there. For the same reason the method only describes and never rejects: "out of range" is a hint to the reader of a log, and the instrument class remains the judge of what is valid. The cell index is printed as given, since an invalid one already has its own documented exception.

Besides the method, the interface summary and the summary of AGC_ConfigureConnector should point to it, otherwise nobody writing a catch block will find it. Tests should pin the exact text for a matching pair, a missing EIP, a surplus EIP and two null arrays, plus an EIP exactly on a limit and one beyond it. One case should run under a culture with a decimal comma. No existing call changes its behaviour; callers gain the text only once they ask for it.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace Keysight.Uxm.Platform.Boards.Interfaces
 {
    
     /// <summary>
     /// Automatic gain control for the downlink cells. This interface does not inherit
-    /// IInstrumentBase.
+    /// IInstrumentBase. See <see cref="InstrumentPpmRFDiagnostics"/> for texts to be used in logs.
     /// </summary>
     [Obfuscation( Exclude = true )]
     public interface IInstrumentPpmRF 
@@ -49,7 +51,9 @@
         bool AGC_GetCellState(int cellId);
 
         /// <summary>
-        /// Configures the RF connector for a specific DL cell
+        /// Configures the RF connector for a specific DL cell.
+        /// To report a failed call, use <see cref="InstrumentPpmRFDiagnostics.DescribeConnectorConfiguration"/>
+        /// with the same arguments.
         /// </summary>
         /// <param name="cellId">DL cell to be used [1..16]</param>
         /// <param name="EIPMax">The Maximal value of EIP to be used in all connectors [dBm].</param>
@@ -61,4 +65,40 @@
         void AGC_ConfigureConnector(int cellId, double EIPMax, double EIPMin, int[] connectors, double[] EIPs);
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostic texts for the RF automatic gain control of the DL cells
+    /// </summary>
+    public static class InstrumentPpmRFDiagnostics
+    {
+        /// <summary>
+        /// Describes the arguments of <see cref="IInstrumentPpmRF.AGC_ConfigureConnector"/> in one line.
+        /// Does not access the instrument and does not reject any value.
+        /// </summary>
+        /// <returns>text for a log or an error message</returns>
+        public static string DescribeConnectorConfiguration(int cellId, double EIPMax, double EIPMin, int[] connectors, double[] EIPs)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            int connectorCount = connectors == null ? 0 : connectors.Length;
+            int eipCount = EIPs == null ? 0 : EIPs.Length;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(culture, "AGC DL cell {0}: EIP range [{1}..{2}] dBm, {3} connector(s), {4} EIP(s)",
+                cellId, EIPMin, EIPMax, connectorCount, eipCount);
+
+            for (int i = 0; i < Math.Max(connectorCount, eipCount); i++)
+            {
+                string connector = i < connectorCount ? connectors[i].ToString(culture) : "not given";
+                string eip = i < eipCount ? EIPs[i].ToString(culture) + " dBm" : "not given";
+
+                // Negated so that NaN is marked as well
+                bool outOfRange = i < eipCount && !(EIPs[i] >= EIPMin && EIPs[i] <= EIPMax);
+
+                text.AppendFormat(culture, "; connector {0}: EIP {1}{2}",
+                    connector, eip, outOfRange ? " (out of range)" : string.Empty);
+            }
+
+            return text.ToString();
+        }
+    }
 }
